The bet panel only checks amounts against the table's minBuy and maxBuy before sending. It never checks whether the player can cover the bet. A replayed last bet can ask for more than the player's current buyIn, and it is sent anyway. If minBuy is 0 or below, an empty total or an unset last bet of 0 is sent as a real bet. A negative buyIn or a negative last-bet value can drive the pending total or the stored last bet below zero.

The panel should never send a bet of zero, or one the player cannot afford. It should never show or keep a negative amount. Rejected bets should use the existing min and max messages.

The panel has three ways to send a bet: `OnConfirmBetClicked`, `OnLastBetClicked` and the silent `DoLastBet`. Each repeats the same two checks, `amount < Model.minBuy` and `amount > Model.maxBuy`. If both pass, each one raises `UIManage.IsLoadingModelVisible` and calls `Network.SendBet`. The two click handlers show `NOT_BET_LESS_THAN_MIN_BET` or `NOT_BET_MORE_THAN_MAX_BET` when a check fails. `DoLastBet` just returns false. Nothing else stands between the amount and the network.

The first gap is affordability. `OnBetClicked` caps the pending total at `Model.Me.buyIn`, so a total built from chips normally stays within what the player has. `lastBetAmount` is a different case. `UpdateLastBet` stores whatever it is given, and nothing ever compares it to the player's current buyIn. Take a player whose last bet was 50000 and who now holds 20000, at a table with minBuy 1000 and maxBuy 100000. Today both last-bet paths pass the checks, put up the loading overlay and send 50000. The overlay is probably only lowered by a server reply, and the only reply here is probably a rejection. The client should not send that request at all.

The second gap is zero. The checks only compare against the table limits. If a table ever reports minBuy 0, confirming an empty panel sends `SendBet(0)`. `lastBetAmount` also starts at 0 in the constructor, and `DoLastBet` would send that too. A zero bet is never meaningful. I want it rejected even if the table config is loose.

The third gap is negative values. `OnBetClicked` computes `Math.Min(TotalBetAmount + betAmount, Model.Me.buyIn)` and then caps the result at `Model.maxBuy`. If buyIn or maxBuy is negative, for example a stale or sentinel value, the total becomes negative. The label then shows a negative currency amount. `UpdateLastBet` will also store a negative amount without complaint.

I don't want to add a third and fourth copy of the checks across three methods. I'll move the decision into one private method that takes an amount. It returns the localization key of the message that explains the rejection, or null if the amount can be sent. Returning the key fits the way the code already works: the click handlers pass it to `DWLocalizationManager.GetString` and `UIManage.ShowMessageDialog` exactly as they do now. `DoLastBet` only needs to know whether the result is null. A boolean helper would make each click handler repeat the branching to pick a message. That duplication is the thing I'm trying to remove.

The order of checks inside the helper matters for which message the user sees. First comes `betAmount <= 0 || betAmount < Model.minBuy`, which returns the min-bet key. A zero amount really is "less than the minimum bet" from the user's point of view, so no new text is needed. Next comes `betAmount > Model.maxBuy`, which returns the max-bet key as before. Last comes `betAmount > Model.Me.buyIn`, which also returns the max-bet key. For this player, buyIn is the effective maximum, so that message is an honest description. It also avoids inventing a new localization key that might not exist in the string tables.

For the buyIn comparison I compare the int directly against `Model.Me.buyIn` and rely on the implicit widening conversion. I don't cast buyIn down to int. The existing code wraps buyIn in `Math.Min` and casts, which tells me buyIn is probably a wider numeric type. Comparing directly avoids any narrowing surprise if buyIn is larger than `int.MaxValue`.

With the old checks in place, the order is unchanged for every amount that already passed or failed. An amount below minBuy still gets the min message. An amount above maxBuy still gets the max message. Only amounts that used to slip through now fail: zero or negative amounts, and amounts that are in range but exceed buyIn. In the example above, the 50000 last bet now shows `NOT_BET_MORE_THAN_MAX_BET`, and `DoLastBet` returns false without raising the overlay. Confirming an empty panel at a minBuy-0 table now shows `NOT_BET_LESS_THAN_MIN_BET` and sends nothing.

In `OnBetClicked` I keep both existing caps in the same order and add a floor of 0 with `Math.Max`. The example in the comment still holds. Total 95000 with chip 10000, buyIn 100000 and maxBuy 50000 gives 100000, then 50000. With buyIn -500, the total would be -500 and is now held at 0, so the label shows zero instead of a negative figure. I'll extend the comment to say this. I won't touch the remark that the result can still be below minBuy, because confirm still catches that.

`UpdateLastBet` gets the same floor. A negative last bet is stored as 0. Zero already means "no last bet" because the constructor starts there, and the helper now rejects 0 on every send path. Storing 0 is better than keeping a value that could never be sent. The only other use of `lastBetAmount` is the sends, and those already go through the helper.

Several comments become wrong and need fixing. The class summary says sends happen "only if it lies within Model.minBuy..Model.maxBuy". That is now incomplete, so it should mention positivity and buyIn, along with the floor on the pending total. `DoLastBet`'s summary says it returns false when the bet "is outside minBuy..maxBuy" and needs the same widening. The confirm summary says a total equal to minBuy or maxBuy "is sent". That stays true only if the amount is positive and covered by buyIn. Both bounds remain inclusive, so I'll keep that sentence and qualify it.

Callers notice little. The game view builds the panel and calls `ClearHand` and `ClearView`. Neither is touched. `DoLastBet` keeps its signature and its meaning of true and false. It simply returns false in more cases. `UpdateLastBet` keeps its signature. No protocol changes: `Network.SendBet` still receives the same int, just less often.

There are edge cases I'm leaving as they are. If buyIn is below minBuy, the player can never form a valid bet. The pending total is rejected with the min message, which matches what confirm already does today, while a last bet between minBuy and maxBuy gets the max message from the buyIn check. If minBuy is greater than maxBuy, every amount fails, as it does now. `Model.Me` is dereferenced in `OnBetClicked` already, so the helper uses it under the same assumption.

A test should pin down the following. A last bet above buyIn but within the table limits must make `DoLastBet` return false and must not set the loading overlay. With minBuy 0, confirming a zero total must show the min message. `UpdateLastBet(-1)` followed by `DoLastBet` must return false. A chip click with a negative buyIn must leave `TotalBetAmount` at 0. Amounts exactly equal to minBuy and to maxBuy, with buyIn covering them, must still be sent. That last case keeps the inclusive bounds honest.

@@ -17,8 +17,9 @@
 namespace Valvanix.Controller.Games.DominoKeliling.View
 {
     /// <summary>
-    /// Bet panel. Chip buttons build up a pending total, which is clamped as it grows. Confirm and
-    /// last-bet send it only if it lies within Model.minBuy..Model.maxBuy.
+    /// Bet panel. Chip buttons build up a pending total, which is clamped as it grows and never
+    /// drops below 0. Confirm and last-bet send an amount only if it is positive, lies within
+    /// Model.minBuy..Model.maxBuy and does not exceed the player's buyIn.
     /// </summary>
     public class DominoKelilingBetView : UnityTransform
     {
@@ -133,20 +134,17 @@
         }
         public void UpdateLastBet(int betAmount)
         {
-            lastBetAmount = betAmount;
+            // A negative amount can never be replayed; keep 0, which means "no last bet".
+            lastBetAmount = Math.Max(0, betAmount);
         }
         /// <summary>
         /// Silent version of OnLastBetClicked. Returns false without showing a dialog when the last
-        /// bet is outside minBuy..maxBuy. Returns true only after the loading overlay is raised and
-        /// the bet is sent.
+        /// bet would be rejected (0 or less, outside minBuy..maxBuy, or more than the player's
+        /// buyIn). Returns true only after the loading overlay is raised and the bet is sent.
         /// </summary>
         public bool DoLastBet()
         {
-            if (lastBetAmount < Model.minBuy)
-            {
-                return false;
-            }
-            if (lastBetAmount > Model.maxBuy)
+            if (GetBetRejectionKey(lastBetAmount) != null)
             {
                 return false;
             }
@@ -157,22 +155,20 @@
         }
         void OnBetClicked(int betAmount)
         {
-            // Clamp first to the player's buyIn, then to maxBuy. Example: total 95000, chip 10000,
-            // buyIn 100000, maxBuy 50000 gives min(105000, 100000) = 100000, then 50000. The
+            // Clamp first to the player's buyIn, then to maxBuy, then to 0 from below. Example:
+            // total 95000, chip 10000, buyIn 100000, maxBuy 50000 gives min(105000, 100000) =
+            // 100000, then 50000. With buyIn -500 the total would be -500 and is held at 0. The
             // result can still be below minBuy; the confirm button checks that.
             var totalBet = (int)Math.Min(TotalBetAmount + betAmount, Model.Me.buyIn);
-            TotalBetAmount = (int)Math.Min(totalBet, Model.maxBuy);
+            totalBet = (int)Math.Min(totalBet, Model.maxBuy);
+            TotalBetAmount = Math.Max(0, totalBet);
         }
         void OnLastBetClicked()
         {
-            if (lastBetAmount < Model.minBuy)
-            {
-                UIManage.ShowMessageDialog(string.Empty, DWLocalizationManager.GetString("NOT_BET_LESS_THAN_MIN_BET"));
-                return;
-            }
-            if (lastBetAmount > Model.maxBuy)
-            {
-                UIManage.ShowMessageDialog(string.Empty, DWLocalizationManager.GetString("NOT_BET_MORE_THAN_MAX_BET"));
+            var rejectionKey = GetBetRejectionKey(lastBetAmount);
+            if (rejectionKey != null)
+            {
+                UIManage.ShowMessageDialog(string.Empty, DWLocalizationManager.GetString(rejectionKey));
                 return;
             }
             UIManage.IsLoadingModelVisible = true;
@@ -183,22 +179,41 @@
             TotalBetAmount = 0;
         }
         /// <summary>
-        /// Both bounds are inclusive. A total equal to minBuy or maxBuy is sent.
+        /// Both bounds are inclusive. A total equal to minBuy or maxBuy is sent, as long as it is
+        /// positive and the player's buyIn covers it.
         /// </summary>
         void OnConfirmBetClicked()
         {
-            if (totalBetAmount < Model.minBuy)
-            {
-                UIManage.ShowMessageDialog(string.Empty, DWLocalizationManager.GetString("NOT_BET_LESS_THAN_MIN_BET"));
-                return;
-            }
-            if (totalBetAmount > Model.maxBuy)
-            {
-                UIManage.ShowMessageDialog(string.Empty, DWLocalizationManager.GetString("NOT_BET_MORE_THAN_MAX_BET"));
+            var rejectionKey = GetBetRejectionKey(totalBetAmount);
+            if (rejectionKey != null)
+            {
+                UIManage.ShowMessageDialog(string.Empty, DWLocalizationManager.GetString(rejectionKey));
                 return;
             }
             UIManage.IsLoadingModelVisible = true;
             Network.SendBet(TotalBetAmount);
         }
+        /// <summary>
+        /// Returns the localization key of the message explaining why betAmount cannot be sent, or
+        /// null when it can. Zero and negative amounts count as below the minimum even if minBuy
+        /// is 0. An amount above the player's buyIn counts as above the maximum, since the player
+        /// cannot cover it.
+        /// </summary>
+        string GetBetRejectionKey(int betAmount)
+        {
+            if (betAmount <= 0 || betAmount < Model.minBuy)
+            {
+                return "NOT_BET_LESS_THAN_MIN_BET";
+            }
+            if (betAmount > Model.maxBuy)
+            {
+                return "NOT_BET_MORE_THAN_MAX_BET";
+            }
+            if (betAmount > Model.Me.buyIn)
+            {
+                return "NOT_BET_MORE_THAN_MAX_BET";
+            }
+            return null;
+        }
     }
 }
